The three numeric fields ALNGroupNo, ALNSerNo and CONo on a markup item are held by the toolbox as unsigned numbers but exposed only as int. Today a negative value is silently accepted and stored as a huge unsigned number. Any stored value above 2147483647 reads back as a negative number, with no way to get the real one. Setting these fields should reject values the toolbox cannot hold, with an exception that names the field. Callers also need a way to read and write the whole unsigned range unchanged. Existing int reads must keep working as they do now.

Right now the three numbers are plain casts in both directions. The setter of ALNGroupNo does `toolbox.ALNGroupNo = (uint)value`, and the getter does `(int)(toolbox.ALNGroupNo)`. ALNSerNo and CONo are written the same way. The doc comments already describe the effect. In the default unchecked context, -1 goes in as 4294967295 and comes back as -1. A stored 3000000000 comes back as -1294967296. So only values from 0 to 2147483647 survive a trip through this class unchanged.

That causes two separate problems. The first is on the write side. A negative number means nothing for a group, serial or order number. Yet it is accepted without complaint and lands in the document as a large unsigned value, and the toolbox will presumably write that value out. The second is on the read side. A document can legitimately carry a number above 2147483647, because the toolbox type allows it. This wrapper cannot report such a value, and it can set one only through a negative int, which the cast wraps into the upper half of the uint range.

For the write side I want one shared conversion. It takes the requested value as a long, checks that it lies between 0 and uint.MaxValue, and only then casts to uint. If the value is out of range, it throws System.ArgumentOutOfRangeException, with the property name as the parameter name, the rejected value as the actual value, and a message giving the allowed range. The file has no using directives, so I spell the exception type out in full instead of adding an import for one name. The helper is private and static because it needs no instance state. Keeping it in one place means the three properties cannot drift apart.

The int setters then call this helper instead of casting. An int widens to long implicitly, so the upper bound can never trip from the int setters. Only the lower bound matters there, which is exactly the case I want to stop. The range check runs before the assignment to the toolbox. So when it throws, nothing is stored, and the old value and its _isEmpty state stay as they were.

For the read side I add a companion property for each number: ALNGroupNo_long, ALNSerNo_long and CONo_long. The getter returns the toolbox value directly, since uint widens to long without a cast and every stored value comes through exactly. The setter goes through the same helper, so values from 2147483648 up to 4294967295 become reachable and anything outside the uint range is refused. The suffix follows the pattern the class already uses for companions such as ALNGroupNo_isEmpty, so the new members sit next to their base names in completion lists.

I could instead expose uint companions, since that is the toolbox's own type. But this wrapper deliberately turns every unsigned field into int and keeps unsigned types out of its public surface. That is probably for callers that handle unsigned types badly, such as COM or scripting clients, or code checked for CLS compliance. A long is signed, fits every uint value, and keeps that property of the wrapper, so I take long.

Another option the code suggests is to change the int getters so they throw OverflowException when the stored value does not fit. That would make the int view honest, but it breaks anyone who reads existing documents today. Such a caller currently gets a wrapped number and would suddenly get an exception on a read that used to succeed. The task asks for the int reads to stay as they are. So the int getters keep their cast, and their doc comments point to the long companion for values above 2147483647.

The rejection of negatives in the int setters is a real behaviour change. Code that deliberately set -1 and relied on reading -1 back will now get an exception. That is the point, though. Such a value has no valid meaning in the document, and storing 4294967295 for it is worse than failing loudly. The exception type is the standard one for bad arguments, and the parameter name tells the caller which of the three fields was wrong.

Two examples show the difference. Take `item.ALNSerNo = -1`. Today it stores 4294967295, ALNSerNo reads back -1, and nothing signals a problem. With the new lines, the setter throws ArgumentOutOfRangeException with ParamName "ALNSerNo", and the stored value is whatever it was before. Now take `item.ALNSerNo_long = 3000000000`. That is impossible today, because no ALNSerNo_long member exists. With the new lines it stores 3000000000, ALNSerNo_long reads 3000000000, and ALNSerNo still reads -1294967296, just as the old cast would give for that stored value.

The boundaries need care. Zero is allowed. 2147483647 goes through either property and reads the same from both. 4294967295 is accepted by the long setter, and the int getter reads it as -1. 4294967296 is refused by the long setter. Negative longs are refused the same way negative ints are. The comparison `value > uint.MaxValue` promotes uint.MaxValue to long, so the check is exact and cannot overflow.

There is also a checked-arithmetic subtlety. The old doc comment says the casts would throw OverflowException under checked arithmetic. After this change the setter no longer has a cast that can overflow, because the helper casts only after the range test. The getter cast to int is unchanged, so the old warning still holds for reads. I rewrite the comments on all three properties to say this. I also update the file header, which currently says these values are exposed as int by casting in both directions and would otherwise be false.

Nothing else in the class has to change. The child wrappers, the double pass-throughs and the string attributes do not touch these fields. The other files only construct GX_MarkupItem through MarkupItem and the create_MarkupItem variants, and the constructor is untouched. Those paths keep compiling and returning the same wrappers. The toolbox members used by the new properties are the same ALNGroupNo, ALNSerNo and CONo members the class already reads and writes.

A test should cover each of the three properties separately, because each has its own setter. For the int setter, it should check that a negative value throws ArgumentOutOfRangeException with the property's own name as ParamName, and that the previous value and _isEmpty flag are unchanged afterwards. For the long companion, it should check that 0, 2147483647, 2147483648 and 4294967295 all read back unchanged, and that -1 and 4294967296 throw. It should also pin the compatibility promise: after storing 3000000000 through the long setter, the int getter still returns -1294967296.

One limit stays. A caller who only uses the int property still sees wrapped numbers for large stored values. That is deliberate and is now stated in the doc comments next to the pointer to the long companion. Whether to later move those callers onto the long view is a separate decision, and this change does not make it for them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GaebToolBoxV330.GX_MarkupItem and also a GaebToolBoxV330.GX_MarkupSubQty, which
  * GX_MarkupItem reaches through its MarkupSubQty members. Scalar values pass straight through,
- * except ALNGroupNo, ALNSerNo and CONo: the toolbox holds these as uint and this class exposes
- * them as int by casting in both directions. Each child (RefRNo, RefPerfNo, MarkupSubQty,
+ * except ALNGroupNo, ALNSerNo and CONo: the toolbox holds these as uint. This class exposes them
+ * as int for compatibility, and as long through the ALNGroupNo_long, ALNSerNo_long and CONo_long
+ * companions, which cover the full unsigned range. Every setter for these three numbers rejects
+ * values the toolbox cannot store instead of wrapping them. Each child (RefRNo, RefPerfNo, MarkupSubQty,
  * Description, CtlgAssign, CheckNote, and RefItem in the sub-quantity class) has a null-checked
  * getter that wraps on every read. Each also has create_ methods that add the child, optionally
  * after or before a given object. Every member depends on toolbox being set by the constructor.
@@ -23,28 +25,63 @@
         }
 
         /// <summary>
-        /// The toolbox stores ALNGroupNo as uint. In the default unchecked context, setting -1
-        /// stores 4294967295, and reading that back casts it to -1 again, so negatives round-trip
-        /// while being held as large unsigned values. Under checked arithmetic these casts would
-        /// throw OverflowException instead.
+        /// Converts a requested ALNGroupNo, ALNSerNo or CONo value to the uint the toolbox stores.
+        /// Values below 0 or above uint.MaxValue throw ArgumentOutOfRangeException naming the
+        /// property, and nothing is stored in that case.
+        /// </summary>
+        private static uint ToStoredNumber(long value, string propertyName)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must lie between 0 and " + uint.MaxValue + ".");
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// The toolbox stores ALNGroupNo as uint. Setting a negative value throws
+        /// ArgumentOutOfRangeException instead of storing it as a large unsigned number. Reading
+        /// still casts to int, so a stored value above 2147483647 reads back negative, and under
+        /// checked arithmetic that read would throw OverflowException. Use ALNGroupNo_long to
+        /// read such values unchanged.
         /// </summary>
         public int ALNGroupNo
         {
             get { return (int)(toolbox.ALNGroupNo); }
-            set { toolbox.ALNGroupNo = (uint)value; }
+            set { toolbox.ALNGroupNo = ToStoredNumber(value, "ALNGroupNo"); }
+        }
+        /// <summary>
+        /// ALNGroupNo over the full range the toolbox can hold, 0 to 4294967295. Values outside
+        /// that range throw ArgumentOutOfRangeException and leave the stored value unchanged.
+        /// </summary>
+        public long ALNGroupNo_long
+        {
+            get { return toolbox.ALNGroupNo; }
+            set { toolbox.ALNGroupNo = ToStoredNumber(value, "ALNGroupNo"); }
         }
         public bool ALNGroupNo_isEmpty
         {
             get { return toolbox.ALNGroupNo_isEmpty(); }
         }
         /// <summary>
-        /// Uses the same uint/int conversion as ALNGroupNo. A stored value above 2147483647 reads
-        /// back negative; for example, 3000000000 reads as -1294967296.
+        /// Uses the same rules as ALNGroupNo. Setting a negative value throws
+        /// ArgumentOutOfRangeException. A stored value above 2147483647 reads back negative; for
+        /// example, 3000000000 reads as -1294967296. ALNSerNo_long reads it unchanged.
         /// </summary>
         public int ALNSerNo
         {
             get { return (int)(toolbox.ALNSerNo); }
-            set { toolbox.ALNSerNo = (uint)value; }
+            set { toolbox.ALNSerNo = ToStoredNumber(value, "ALNSerNo"); }
+        }
+        /// <summary>
+        /// ALNSerNo over the full range the toolbox can hold, 0 to 4294967295. Values outside
+        /// that range throw ArgumentOutOfRangeException and leave the stored value unchanged.
+        /// </summary>
+        public long ALNSerNo_long
+        {
+            get { return toolbox.ALNSerNo; }
+            set { toolbox.ALNSerNo = ToStoredNumber(value, "ALNSerNo"); }
         }
         public bool ALNSerNo_isEmpty
         {
@@ -105,13 +142,23 @@
             get { return toolbox.KeyIt_isEmpty(); }
         }
         /// <summary>
-        /// CONo follows the same cast rule, so only stored values from 0 to 2147483647 read back
-        /// unchanged.
+        /// CONo follows the same rules. Setting a negative value throws
+        /// ArgumentOutOfRangeException, and only stored values from 0 to 2147483647 read back
+        /// unchanged through this int property. CONo_long reads every stored value unchanged.
         /// </summary>
         public int CONo
         {
             get { return (int)(toolbox.CONo); }
-            set { toolbox.CONo = (uint)value; }
+            set { toolbox.CONo = ToStoredNumber(value, "CONo"); }
+        }
+        /// <summary>
+        /// CONo over the full range the toolbox can hold, 0 to 4294967295. Values outside that
+        /// range throw ArgumentOutOfRangeException and leave the stored value unchanged.
+        /// </summary>
+        public long CONo_long
+        {
+            get { return toolbox.CONo; }
+            set { toolbox.CONo = ToStoredNumber(value, "CONo"); }
         }
         public bool CONo_isEmpty
         {
